The converter compares its two numbers exactly. A computed 0.1 + 0.2 bound against 0.3 fails "=" and passes "!=" and ">", so elements show or hide because of rounding noise nobody can see on screen. Please let a view set an optional Tolerance on the converter, in the units of the compared numbers: values no further apart than that count as equal. All six operators must agree on this, so a near-equal pair passes "=", "<=" and ">=" and fails "!=", "<" and ">". Converters that leave Tolerance unset must behave exactly as they do today.

The six branches of the switch apply the raw C# operators to doubleFirstValue and doubleSecondValue. The comment in the first branch already admits the consequence: this is exact double equality, so 0.1 + 0.2 against 0.3 compares unequal. For literals typed into a view that hardly matters, but bound numbers are probably often the result of arithmetic, and then the last bits of a double decide whether an element is on screen.

Take the first value as 0.1 + 0.2, which is stored as 0.30000000000000004, and the second as 0.3. With the default visibilities, "=" gives Collapsed today, while "!=" and ">" both give Visible. None of these is arithmetically wrong, yet a user who sees 0.3 on both sides has no way to make sense of it. The view's author has no setting to correct it either, because the properties offer only absolute values, the choice of operator and the visibility for each outcome.

The missing piece is a notion of "close enough" that the author controls. I add a public double property, Tolerance, which defaults to zero in the constructor beside the other defaults. It has to be a public settable property because a converter of this kind is configured by assigning properties, just like FirstAsAbs and SecondAsAbs. A fixed built-in epsilon would be worse: it would silently change results for existing views, and no single number suits both tiny ratios and large totals.

The tolerance is absolute, expressed in the units of the values. A relative one would scale with magnitude, but it behaves badly around zero, and the header comment says a missing or non-numeric second value counts as zero. Comparing against zero is therefore a normal use here, and there a relative allowance shrinks to almost nothing or needs a second threshold. An absolute number is also easier to choose: if a view displays two decimals, 0.005 is a sensible setting.

The question I care about most is what the ordered operators do. If only "=" and "!=" honoured the tolerance, a pair could be equal and also strictly greater, which is contradictory when two elements are driven by "=" and ">" on the same bindings. So near-equal pairs are treated as equal throughout. The strict operators require the raw ordering and also that the values are not equal, and the inclusive ones accept either the raw ordering or equality.

That gives a clean partition for ordinary numbers: exactly one of "<", "=" and ">" holds, "<=" is the opposite of ">", ">=" is the opposite of "<", and "!=" is the opposite of "=". To keep it that way I decide equality once, ahead of the switch, and let each branch read the answer. Repeating the arithmetic in six places would invite one branch to drift away from the others.

With Tolerance at 1e-9, the earlier pair differs by about 5.6e-17, so it counts as equal. "=" then gives Visible, and "!=" and ">" give Collapsed, while "<=" and ">=" give Visible. If I swap the two values, ">=" is Collapsed under the present code, because 0.3 is below 0.30000000000000004, and it becomes Visible with the tolerance set. With Tolerance left at zero, each of these results stays what it is now.

The boundary is inclusive: a difference exactly equal to the tolerance counts as equal. With 5.5 against 5.0 and a tolerance of 0.5, "=" holds and ">" does not. Those numbers are exactly representable, so they make a dependable boundary check. For decimal values such as 0.3 against 0.2 with a tolerance of 0.1, the subtraction itself rounds, so nobody should rely on the edge there; a slightly larger tolerance is the practical advice.

Infinities need care. Positive infinity equals itself under the present "==", but subtracting it from itself gives NaN, and NaN is not less than or equal to any number. A test based only on the difference would therefore break an equality that works today. I check exact equality first and look at the distance only if that fails. An infinity against a finite number is infinitely far away, so no finite tolerance makes them equal.

NaN has to keep its present behaviour, which the comments spell out: "=" is false, "!=" is true, and all ordered operators are false. With a NaN operand, the exact test fails and the distance is NaN, so equality is false. "!=" is then true, and the raw "<" and ">" are false, which leaves "<=" and ">=" false as well. I write the inclusive operators as an ordering or equality, because negating the opposite strict operator would turn NaN into a pass.

At zero tolerance the helper reduces to the old equality. Two different finite doubles have a nonzero difference, so the distance test cannot succeed for them. A negative or NaN tolerance never satisfies the distance test either, so it quietly means exact comparison. I state the negative case in the property's documentation and leave it at that, since throwing from a setter while a view loads would be a harsh answer to a harmless value.

Each branch currently carries its own identical if and else that picks trueResult or falseResult. As every comparison is being rewritten anyway, I let the branches only set flag and make that choice once after the switch. The default branch must not reach that shared choice, because flag is still true from the TryGetValue check and would select trueResult. It returns NullVisibility directly, which is the same answer it produces now.

Several comments have to move with the behaviour. The header should say that Tolerance affects every operator, the constructor summary should mention the zero default, and the note on exact equality becomes true only for that default. The NaN remark beside the ordered comparisons remains valid and stays. Nothing changes in how ConvertBack refuses a write-back, and the new equality helper is private, so Tolerance is the only addition to the public surface.

Tests should pin the zero default first: all six operators over a lower, an equal and a higher pair, plus NaN and matching infinities, with the results the present comparisons give. Then they should set a tolerance and check the six operators on a near-equal pair in both orders, on a pair clearly outside the allowance, and on 5.5 against 5.0 at exactly 0.5. A single small value against the implied zero deserves a case too, since suppressing noise around zero is probably the most common use.

@@ -1,7 +1,8 @@
 /*
  * Turns one or two numeric binding values into a WPF Visibility by comparing them with the
  * operator named in Comparison. Each value may be a raw double or a DataCell, whose Value is read,
- * and either can be made absolute first. A missing or non-numeric second value counts as zero. A
+ * and either can be made absolute first. A missing or non-numeric second value counts as zero.
+ * Values no further apart than Tolerance count as equal for every operator. A
  * wrong target type, an empty or non-numeric first value, or a null or unknown operator yields
  * NullVisibility. Conversion runs one way only.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The defaults test equality, show the element when the test holds, collapse it when it
-        /// fails, and hide it when the input can't be compared, with no absolute values taken.
+        /// fails, and hide it when the input can't be compared, with no absolute values taken and
+        /// a tolerance of zero.
         /// </summary>
         public ComparisonToVisibilityConverter()
         {
@@ -28,6 +30,7 @@
             this.NullVisibility = Visibility.Hidden;
             this.FirstAsAbs = false;
             this.SecondAsAbs = false;
+            this.Tolerance = 0d;
         }
 
         /// <summary>
@@ -46,6 +49,13 @@
         public bool FirstAsAbs { get; set; }
 
         public bool SecondAsAbs { get; set; }
+
+        /// <summary>
+        /// The largest difference, in the units of the compared values, at which they still count
+        /// as equal. Such a pair passes "=", "&lt;=" and "&gt;=" and fails "!=", "&lt;" and
+        /// "&gt;". Zero, the default, or a negative number means exact comparison.
+        /// </summary>
+        public double Tolerance { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -137,87 +147,45 @@
             flag = dictOfComparison.TryGetValue(stringComparison, out key);
             if (flag == true)
             {
+                // Equality is decided once, so that all six operators agree on which pairs are
+                // equal.
+                bool areEqual = this.AreEqual(doubleFirstValue, doubleSecondValue);
                 switch (key)
                 {
                     case 0:
-                        // This is exact double equality, so 0.1 + 0.2 against 0.3 compares
-                        // unequal, and NaN on either side makes "=" false and "!=" true.
-                        flag = doubleFirstValue == doubleSecondValue;
-                        if (flag == true)
-                        {
-                            result = trueResult;
-                        }
-                        else
-                        {
-                            result = falseResult;
-                        }
-
+                        // With the default zero Tolerance this is exact double equality, so
+                        // 0.1 + 0.2 against 0.3 compares unequal. NaN on either side makes "="
+                        // false and "!=" true whatever the Tolerance.
+                        flag = areEqual;
                         break;
                     case 1:
-                        flag = doubleFirstValue != doubleSecondValue;
-                        if (flag == true)
-                        {
-                            result = trueResult;
-                        }
-                        else
-                        {
-                            result = falseResult;
-                        }
-
+                        flag = areEqual == false;
                         break;
                     case 2:
                         // If either value is NaN, every ordered comparison here and below is
                         // false, so "<", "<=", ">" and ">=" all give FalseVisibility.
-                        flag = doubleFirstValue < doubleSecondValue;
-                        if (flag == true)
-                        {
-                            result = trueResult;
-                        }
-                        else
-                        {
-                            result = falseResult;
-                        }
-
+                        flag = doubleFirstValue < doubleSecondValue && areEqual == false;
                         break;
                     case 3:
-                        flag = doubleFirstValue <= doubleSecondValue;
-                        if (flag == true)
-                        {
-                            result = trueResult;
-                        }
-                        else
-                        {
-                            result = falseResult;
-                        }
-
+                        flag = doubleFirstValue < doubleSecondValue || areEqual == true;
                         break;
                     case 4:
-                        flag = doubleFirstValue > doubleSecondValue;
-                        if (flag == true)
-                        {
-                            result = trueResult;
-                        }
-                        else
-                        {
-                            result = falseResult;
-                        }
-
+                        flag = doubleFirstValue > doubleSecondValue && areEqual == false;
                         break;
                     case 5:
-                        flag = doubleFirstValue >= doubleSecondValue;
-                        if (flag == true)
-                        {
-                            result = trueResult;
-                        }
-                        else
-                        {
-                            result = falseResult;
-                        }
-
+                        flag = doubleFirstValue > doubleSecondValue || areEqual == true;
                         break;
                     default:
-                        result = this.NullVisibility;
-                        break;
+                        return this.NullVisibility;
+                }
+
+                if (flag == true)
+                {
+                    result = trueResult;
+                }
+                else
+                {
+                    result = falseResult;
                 }
             }
 
@@ -230,5 +198,22 @@
             // this converter throws.
             throw new NotSupportedException(BraveRex.Properties.Resources.NotSupported);
         }
+
+        /// <summary>
+        /// Tells whether two values are the same or differ by no more than Tolerance. NaN is never
+        /// equal to anything.
+        /// </summary>
+        private bool AreEqual(double firstValue, double secondValue)
+        {
+            // The exact test comes first because two infinities of the same sign are equal, while
+            // their difference is NaN and would fail the distance test below.
+            bool flag = firstValue == secondValue;
+            if (flag == true)
+            {
+                return true;
+            }
+
+            return Math.Abs(firstValue - secondValue) <= this.Tolerance;
+        }
     }
 }
